The numeric tests claim more than they check. The German summary says Levenberg-Marquardt fits a straight line and a parabola, but only one parabola is fitted, from one set of start values. The linear regression sees only points that lie exactly on a line, and the MinMax data would let simple mistakes through. A failing curve fit also keeps the regression, MinMax and rounding checks from running. I want the curve fit tested separately on several curves, including a real straight line, and harder data for regression and MinMax, with every present check kept.

The summary above `Fits_FindTheParameters` promises a straight line and a parabola, yet the body fills `y_n` from one fixed formula, 1.5 − 0.25t + 0.125t², and starts once from 1, 1, 1. The straight line is never fitted. The same method then goes on to the regression, MinMax and `RoundUp`, so an assertion that fails on `Para[0]` stops everything behind it and hides whether those other helpers still work.

The curve fit is the part that gains most from being repeated, because only the coefficients and the start values differ between cases. I therefore turn that method into a theory with three coefficients and a start value as parameters, and keep its name. The set-up code stays as it is, apart from the sample formula and the `Para` initialiser. Copying the set-up for every curve would be longer and would invite the copies to drift apart. A loop inside a fact would stop at the first bad curve, whereas theory rows are reported one by one.

The rows are the present parabola from start 1, the same parabola from start −3, a parabola that opens downwards, and the line 2 + 0.75t with a quadratic coefficient of zero. For the line I stay with `Curve2ndOrder` and do not guess at another curve class. This is a useful demand in itself: the minimiser has to drive the third coefficient from 1 down to 0. At the last sample, t = 9.5, the present formula gives 10.40625, while the line row gives 9.125.

The comment about the start values says that all three coefficients have to move. That only remains true if no row has a coefficient equal to its start value, so I choose the numbers with that in mind. The fourth entry of `Para` stays 0 as today. The model is linear in its coefficients, so the starting point should not decide where the fit ends, and six decimals is the tolerance the present assertions already use. I expect all rows to hold, but the −3 and zero-coefficient rows still have to be run against the real minimiser.

For the regression, the present points are y = 1 + 2x at x = 1 to 4. Any method that draws a line through two of those points also gives slope 2 and intercept 1, so the test does not show that a least-squares fit takes place. With y values 2, 1, 4, 3 the situation is different. Both means are 2.5, the products of the deviations sum to 3 and the squared x deviations to 5, so the slope is 0.6, the intercept 1 and the value at 5 is 4. Joining the first and last point would give a slope of one third and fail.

I put the same scattered points through `LineareRegression_flt` and check only `Fx(5)`, at four decimals because single precision carries less. I leave `r` out for the scattered data. The exact line gives 1 whether the value is a signed correlation or its square, and here the two would be 0.6 and 0.36. The existing comment calls it a correlation, so 0.6 is probably right, but that should be checked before a test fixes it.

MinMax has two similar blind spots. The array 3, −1, 7, 2 has values on both sides of zero, so a search that wrongly starts both bounds at 0 still returns −1 and 7. With −3, −8, −5 such a search would report 0 as the maximum, where −3 is correct. In the merge, the first range supplies the minimum and the second the maximum, so code that simply takes one bound from each would pass. With the ranges swapped, that code would give 0 and 7 instead of −1 and 10.

Everything after the curve fit moves into a fact of its own, with a German summary in the style of the file. I considered one fact per helper, but the remaining checks are short and need no set-up, so separating them from the minimiser gives most of the benefit. The `RoundUp` check on 7.2 stays where it is, after the MinMax checks. The assertions on the exact regression line and on the first merge keep their values.

The opening comment names the single parabola and the single regression line, which would no longer be accurate, so its description changes too. In the fit, the check at t = 3 now computes its expected value from the row's coefficients. For the original parabola that is still 1.875, so nothing that is pinned down today is lost.

@@ -1,7 +1,7 @@
 /*
- * Checks the numeric helpers against data whose answers are exact. A Levenberg-Marquardt fit runs
- * on noise-free samples of 1.5 − 0.25t + 0.125t², a linear regression on points of y = 1 + 2x,
- * MinMax on an array and on merged ranges, and RoundUp to a step, including edge cases of exact
+ * Checks the numeric helpers against data whose answers are exact. Levenberg-Marquardt fits run
+ * on noise-free samples of parabolas and a line, linear regressions on exact and scattered points,
+ * MinMax on arrays and on merged ranges, and RoundUp to a step, including edge cases of exact
  * multiples and single-point regressions.
  */
 using System;
@@ -13,11 +13,15 @@
     public class MathematicsTests
     {
         /// <summary>
-        /// Levenberg-Marquardt passt eine Gerade und eine Parabel an Messpunkte an; die lineare
-        /// Regression und MinMax liefern Steigung und Grenzen.
+        /// Levenberg-Marquardt passt zwei Parabeln und eine Gerade an Messpunkte an, die erste
+        /// Parabel von zwei Startwerten aus.
         /// </summary>
-        [Fact]
-        public void Fits_FindTheParameters()
+        [Theory]
+        [InlineData(1.5, -0.25, 0.125, 1.0)]
+        [InlineData(1.5, -0.25, 0.125, -3.0)]
+        [InlineData(-2.0, 0.5, -0.25, 1.0)]
+        [InlineData(2.0, 0.75, 0.0, 1.0)]
+        public void Fits_FindTheParameters(double c0, double c1, double c2, double start)
         {
             var lm = new LevenbergMarquardt();
             lm.curve = new LevenbergMarquardt.Curve2ndOrder();
@@ -29,20 +33,28 @@
                 // Twenty samples at steps of 0.5 cover t from 0 to 9.5.
                 double t = i * 0.5;
                 lm.curve.t_n[i] = t;
-                lm.curve.y_n[i] = 1.5 - 0.25 * t + 0.125 * t * t;
+                lm.curve.y_n[i] = c0 + c1 * t + c2 * t * t;
             }
             lm.curve.m_dat = n;
             lm.curve.n_par = lm.curve.Ordnung;
             // The start values lie away from the solution, so the minimiser has to move all three
             // coefficients.
-            lm.curve.Para = new double[] { 1, 1, 1, 0 };
+            lm.curve.Para = new double[] { start, start, start, 0 };
             lm.lm_minimize_der();
-            Assert.Equal(1.5, lm.curve.Para[0], 6);
-            Assert.Equal(-0.25, lm.curve.Para[1], 6);
-            Assert.Equal(0.125, lm.curve.Para[2], 6);
-            // At t = 3 the curve gives 1.5 − 0.75 + 1.125 = 1.875.
-            Assert.Equal(1.5 - 0.25 * 3 + 0.125 * 9, lm.curve.Fx(3), 6);
+            Assert.Equal(c0, lm.curve.Para[0], 6);
+            Assert.Equal(c1, lm.curve.Para[1], 6);
+            Assert.Equal(c2, lm.curve.Para[2], 6);
+            // At t = 3 the first parabola gives 1.5 − 0.75 + 1.125 = 1.875.
+            Assert.Equal(c0 + c1 * 3 + c2 * 9, lm.curve.Fx(3), 6);
+        }
 
+        /// <summary>
+        /// Die lineare Regression und MinMax liefern Steigung und Grenzen, auch für gestreute
+        /// Punkte und für rein negative Werte.
+        /// </summary>
+        [Fact]
+        public void Regression_AndMinMax_FindSlopeAndBounds()
+        {
             // The points lie exactly on y = 1 + 2x, so slope b = 2, intercept a = 1, Fx(5) = 11
             // and correlation r = 1.
             var reg = new LineareRegression(new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 });
@@ -50,6 +62,15 @@
             Assert.Equal(1.0, reg.a, 9);
             Assert.Equal(11.0, reg.Fx(5), 9);
             Assert.Equal(1.0, reg.r, 9);
+
+            // No point lies on the fitted line. Both means are 2.5, the products of the deviations
+            // sum to 3 and the squared x deviations to 5, so b = 0.6, a = 1 and Fx(5) = 4.
+            var scattered = new LineareRegression(new double[] { 1, 2, 3, 4 }, new double[] { 2, 1, 4, 3 });
+            Assert.Equal(0.6, scattered.b, 9);
+            Assert.Equal(1.0, scattered.a, 9);
+            Assert.Equal(4.0, scattered.Fx(5), 9);
+            var scatteredFlt = new LineareRegression_flt(new float[] { 1, 2, 3, 4 }, new float[] { 2, 1, 4, 3 });
+            Assert.Equal(4.0, scatteredFlt.Fx(5), 4);
 
             var mm = new MinMax(new float[] { 3, -1, 7, 2 });
             Assert.Equal(-1, mm.MinVal);
@@ -59,6 +80,14 @@
             var both = new MinMax(mm, new MinMax(10f, 0f));
             Assert.Equal(-1, both.MinVal);
             Assert.Equal(10, both.MaxVal);
+            // The order of the merged ranges must not matter.
+            var swapped = new MinMax(new MinMax(10f, 0f), mm);
+            Assert.Equal(-1, swapped.MinVal);
+            Assert.Equal(10, swapped.MaxVal);
+            // With only negative values, zero must not slip in as the maximum.
+            var negative = new MinMax(new float[] { -3, -8, -5 });
+            Assert.Equal(-8, negative.MinVal);
+            Assert.Equal(-3, negative.MaxVal);
             // 7.2 rounded up to a multiple of 5 gives 10.
             Assert.Equal(10f, Misc.RoundUp(7.2f, 5f));
         }
